A user's score history can be saved and read back, but it cannot be cleared. Once someone has attempted the test, their per-user file holds their last time, best score, last score and attempt count for good. The only way to start them fresh is to find and delete the numbered file under the app data folder by hand. I want the score service to offer a reset for one user number. Afterwards that user should read back exactly the default "not yet answered" record. The caller should also learn whether there was any history to clear.

The service has two real operations on a user's history. SaveUserScore turns a UserScore into one comma-separated line and writes it as GB2312. GetUserScoreByeNo reads that line back by position, or returns GetDefaultUserScore when the text is null or shorter than two characters. Both work on one file per user. The name is the user number plus 300000 with ".rar" appended, under CommonData.ksAppDataPath. There is no third operation, so nothing in the program can undo a save. A user who has taken the test once always shows their old best score and attempt count.

Each of the two methods builds the path on its own. SaveUserScore computes curUScore.eNo + 300000 into RarFileName and concatenates it with the folder and extension. GetUserScoreByeNo repeats the same two lines with its eNo argument. A comment in SaveUserScore states that the reader builds the same path, which is how the two stay in step today. A reset would be a third copy of the rule. If one copy ever drifts, a reset silently deletes nothing, or deletes the wrong user's file. So before adding the reset I want the rule in exactly one place. I will put it in a private static helper that takes the user number and returns the full path. The helper has to be static because GetUserScoreByeNo is static, and SaveUserScore can call a static helper just as well. The string it returns is built by the same concatenation, so for eNo 12 both methods still touch CommonData.ksAppDataPath followed by "300012.rar". The comment in SaveUserScore that points at GetUserScoreByeNo becomes false once the path is shared, so I will reword it. The worked example of eNo 12 moves to the helper.

For the reset itself, one alternative comes straight from this file: call SaveUserScore with GetDefaultUserScore(eNo). That writes "还未作答！,0,0,0". Reading it back works, because the text is longer than two characters, and the four positions parse back to the placeholder time and three zeros. It has real drawbacks, though. It stores the "not yet answered" text as if it were a real last time. It leaves a file behind for a user who has no history. And it ties the reset to the exact wording of the default record. If that text ever changes, old reset files would keep showing the old wording. The header comment already says the reader falls back to the default when there is no usable file. So deleting the file is the natural way to get the same result, and it stores nothing new.

For the deletion I will use System.IO, which is the standard library. I will first check File.Exists and then call File.Delete. I do not want to guess whether FileSystemOperation has a delete routine of its own. Only WriteFile and ReadSingleFile are used here, so I stay with what I know exists. That means adding a using for System.IO beside the existing imports.

The method's shape follows SaveUserScore. It is an instance method that returns an int: 0 when nothing was done and 1 when the file was removed. File.Delete does not complain about a missing file, so the Exists check is not there for safety. It is there so the caller can tell whether the user had any history at all. An interface could show "nothing to clear" instead of a misleading success message. I will not catch exceptions around the delete. SaveUserScore does not wrap its write either, and a locked file or a permission problem is something the caller should see rather than have turned into a quiet 0.

Take eNo 12 after a save of "2020-05-01 10:00,85,70,3". Today GetUserScoreByeNo(12) returns eLastTime "2020-05-01 10:00", eGoodScore 85, eLastScore 70 and eDoTimes 3, and nothing can change that short of another save. With the reset, ResetUserScore(12) finds the 300012.rar file, deletes it and returns 1. A following GetUserScoreByeNo(12) then gets no text from ReadSingleFile, probably null for a missing file. It returns the default record: eNo 12, "还未作答！", 0, 0, 0. Calling ResetUserScore(12) a second time finds no file and returns 0 without touching anything.

A user number that was never saved behaves the same as the second call: the reset returns 0. The next save after a reset simply creates the file again, with whatever attempt count the caller passes in. Counting restarts only if the caller builds the new record from the default, which is what GetUserScoreByeNo now hands back. Other user numbers are untouched, because each maps to its own file name through the shared helper.

The stored format does not change. The order of last time, best score, last score and attempt count in SaveUserScore stays, and so do the GB2312 encoding and the positional parsing in GetUserScoreByeNo. Existing history files keep working. The return values of SaveUserScore and GetUserScoreByeNo stay as they are, so the manager's two pass-through calls compile and behave as before. The manager will probably want its own pass-through for the reset next, but that belongs in its own file. The header comment gains a sentence about the reset so the file's description stays complete.

A test should save a score for one user number and check that reading it back gives the saved values. Then it should reset, check for a return of 1, and check that reading gives the default record with the same eNo. Resetting again should give 0. It is also worth saving two different user numbers, resetting one, and confirming the other still reads back its saved values. That test would catch any difference between the paths the save, the read and the reset compute.

@@ -3,10 +3,12 @@
  * under CommonData.ksAppDataPath, read and written as GB2312. SaveUserScore writes last time, best
  * score, last score and attempt count in that order, and GetUserScoreByeNo reads them back by
  * position, so the two must change together. When there is no usable file, the reader falls back
- * to GetDefaultUserScore.
+ * to GetDefaultUserScore. ResetUserScore deletes that file, so the user reads back the default
+ * record until the next save.
  */
 using Common;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using ZalneVik.Models;
 
@@ -30,14 +32,29 @@
             }
             else
             {
-                // The file name is the number offset by 300000, e.g. eNo 12 gives 300012.rar;
-                // GetUserScoreByeNo builds the same path.
-                int RarFileName = curUScore.eNo + 300000;
-                string ksFilePath = CommonData.ksAppDataPath + RarFileName + ".rar";
+                // The path comes from GetUserScoreFilePath, shared with GetUserScoreByeNo and
+                // ResetUserScore so all three touch the same per-user file.
+                string ksFilePath = GetUserScoreFilePath(curUScore.eNo);
                 string uData = curUScore.eLastTime + "," + curUScore.eGoodScore + "," + curUScore.eLastScore + "," + curUScore.eDoTimes;
                 FileSystemOperation.WriteFile(ksFilePath, uData, "GB2312");
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// 清除用户历史记录
+        /// </summary>
+        public int ResetUserScore(int eNo)
+        {
+            // Deleting the file is enough: with no file GetUserScoreByeNo returns the default
+            // record. Reports 0 when there was no history to clear and 1 once it is removed.
+            string ksFilePath = GetUserScoreFilePath(eNo);
+            if (!File.Exists(ksFilePath))
+            {
+                return 0;
+            }
+            File.Delete(ksFilePath);
+            return 1;
         }
 
         /// <summary>
@@ -46,8 +63,7 @@
         public static UserScore GetUserScoreByeNo(int eNo)
         {
             UserScore uScore = GetDefaultUserScore(eNo);
-            int RarFileName = eNo + 300000;
-            string ksFilePath = CommonData.ksAppDataPath + RarFileName + ".rar";
+            string ksFilePath = GetUserScoreFilePath(eNo);
             string uData = FileSystemOperation.ReadSingleFile(ksFilePath, "GB2312");
             // Null text or fewer than two characters counts as no history, so the default record
             // for this eNo is returned.
@@ -85,5 +101,15 @@
             return uScore;
         }
 
+        /// <summary>
+        /// 取得用户成绩文件路径
+        /// </summary>
+        private static string GetUserScoreFilePath(int eNo)
+        {
+            // The file name is the number offset by 300000, e.g. eNo 12 gives 300012.rar.
+            int RarFileName = eNo + 300000;
+            return CommonData.ksAppDataPath + RarFileName + ".rar";
+        }
+
     }
 }
